When an order item add request is refused, the caller learns only that it was refused. A request can carry many lines with several fields each, so finding the offending value means checking the whole body by hand. Callers should be able to ask where the first mismatch sits: the request's entity id or base version, the payload as a whole, one of its root fields, or a particular line (counted from zero) and its field. The answer must never repeat values from the request. Existing calls, what is accepted, and the exception raised for an invalid note must stay as they are.

TryParse answers with a bool and a command that is null on refusal. Everything between the request and that bool is a strict contract: exact property sets, canonical ids, a binding to the entity id, a match with the base version, and then a series of checks for every line. Strictness is the point of this parser, but it means there are many distinct ways to be refused, and all of them look identical from outside.

The cause is structural. At the root, six steps sit in one condition joined by ||, and a single return false covers the lot. Each line goes through a second chain of the same kind, covering the shape, the line id and its uniqueness, the product, the variant, the options, the quantity, the notes and the extra charge. The knowledge of which step failed exists for a moment while the chain is evaluated, and is then thrown away. The loop loses more still, because it returns false without recording which element it was looking at.

What I want is a location, given on request, alongside the same verdict. I settle on a path such as payload.items[1].orderItemSyncId. It is specific enough to act on, and it uses the property names the sender already writes. For the two checks that look at the request around the payload, the path is simply entityId or baseVersion, so nobody goes looking for those inside the JSON body.

An enum of reasons is the obvious alternative. I decide against it because it would still need the line index and the field beside it to be useful, and the field name already implies most of the reason. Collecting every mismatch instead of the first is also tempting, but the later root steps depend on the earlier ones: the entity binding compares against orderSyncId, and the base version against expectedOrderVersion. Reporting the first mismatch fits the order the checks already have.

The existing two-argument TryParse has to keep working, since the intake pipeline calls it as TryParse(request, out parsedCommand) inside a condition. I keep that signature and let it forward to a three-argument form while discarding the path. There is then only one set of checks, so the two forms cannot drift apart in what they accept. The different argument count also keeps overload resolution unambiguous for the present call.

To name the failing step I split each chain into separate conditions, kept in exactly the present order. That order matters more than before. It already decides what is safe to compare, and now it also decides which path comes back when several things are wrong. A small Reject helper writes the path and returns false, which keeps every branch to one statement, much as Assign already serves the success side.

TryParseItem should not know its own position, so it reports only a property name, and the loop turns that into a full path. The index needs no separate counter: every accepted element adds exactly one entry to lines, so when an element is refused, lines.Count is its zero-based position. Composing the string there also means that accepted lines pay nothing for the feature, because no text is built until a refusal happens.

Shape failures deserve their own answer. When an object has a missing, extra or repeated property, there may be no single field to blame, and an unexpected name comes from the sender. I therefore point at the object itself: payload for the root, or payload.items[n] for a line, with rejectedProperty left null. This keeps the path limited to fixed names and an index, so a caller can put it in a response or a record without copying any part of the request content into it.

One example is a request whose first two lines carry the same orderItemSyncId. Today the first line is added, the second fails at itemIds.Add, TryParseItem returns false, and the caller receives false with a null command. With the new form the verdict and the null command are the same. The second line reports orderItemSyncId, lines.Count is 1 at that moment, and the path is payload.items[1].orderItemSyncId. It points at the repeat, not at the line that used the id first.

A second example is a base version of "007" against an expectedOrderVersion of 7, with the earlier steps passing. The comment beside the root checks already explains that this parses to 7 but fails the exact string match. Today that is a bare false. Afterwards the path is baseVersion, which tells the sender that the payload field itself was readable and that the value to correct is the one outside it. A line with hold set to false is similar: it is refused before its shape is checked, and as the first line it gives payload.items[0].hold.

The hold check running first has a small consequence. A line that has both a false hold and a missing property reports hold, and the missing property only shows up once hold is corrected. I accept that, because moving the check would gain little and the present order is easy to describe.

Notes are the one awkward spot. An over-long note, or one with control characters, makes NormalizeNotes throw ArgumentException instead of leading to a false result. It would be neater for the new form to report payload.items[n].notes there too, but both forms share the same checks, and the pipeline probably treats that exception in its own way. Changing it would alter what existing calls get, so the exception stays, and I extend the comment beside it to say that no path is reported in that case. Notes refused without an exception, such as text with surrounding whitespace, do get the notes path.

Splitting the item chain also retires the remark about && binding tighter than ||, because the shape check stands alone and no longer relies on precedence. I keep the useful half of that comment, that either shape is enough, and add why no property is named. The header comment gains a sentence on the path as well, since it describes how the parser reports its result.

Tests should pin one path per root step and per line field, with the bad line placed somewhere other than first so that the index is really exercised. An empty items array should give payload.items, and an unknown property on a line should give that line without a field. An accepted request should leave the path null. It is also worth a case with two faults, to fix the rule that the first one wins, and a case checking that the two-argument form returns the same verdict for the same requests, including the exception for an invalid note.

@@ -7,6 +7,8 @@
  * already in normalized form, so input that normalization would change is refused rather than
  * rewritten. CreateCanonicalPayload writes extraCharge only when it is nonzero and hold only when
  * it is set, which matches the item shapes the parser accepts.
+ * A caller that wants to know why a request was refused can also ask TryParse for the path of the
+ * first mismatch. That path holds only fixed names and an item index, never request values.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -85,25 +87,53 @@
     /// </summary>
     internal static bool TryParse(
         HybridEdgeOperationIntakeRequestV2 request,
-        out PosOrderItemAddCommand? command)
+        out PosOrderItemAddCommand? command) =>
+        TryParse(request, out command, out _);
+
+    /// <summary>
+    /// Applies the same checks and also reports where the first mismatch sits, for example
+    /// "baseVersion" or "payload.items[2].quantity". An object with the wrong set of properties is
+    /// reported as a whole. The path is null when the request is accepted.
+    /// </summary>
+    internal static bool TryParse(
+        HybridEdgeOperationIntakeRequestV2 request,
+        out PosOrderItemAddCommand? command,
+        out string? rejectedPath)
     {
         ArgumentNullException.ThrowIfNull(request);
         command = null;
+        rejectedPath = null;
         var root = request.Payload;
-        // The steps short-circuit in order. orderSyncId must be read before the entity binding can
+        // The first failing step ends the parse, so the order also decides which path is reported.
+        // orderSyncId must be read before the entity binding can
         // compare against it. expectedOrderVersion must be read before it can be matched to the
         // base version. For example, a base version of "007" parses to 7 but fails the exact
         // string match, so the request is rejected.
-        if (!HasExactShape(root, RootProperties)
-            || !TryReadCanonicalStableId(root, "orderSyncId", out var orderSyncId)
-            || !HasExactEntityBinding(request.EntityId, orderSyncId)
-            || !TryReadPositiveInt64(root, "expectedOrderVersion", out var expectedOrderVersion)
-            || !HasExactBaseVersion(request.BaseVersion, expectedOrderVersion)
-            || !root.TryGetProperty("items", out var items)
+        if (!HasExactShape(root, RootProperties))
+        {
+            return Reject("payload", out rejectedPath);
+        }
+        if (!TryReadCanonicalStableId(root, "orderSyncId", out var orderSyncId))
+        {
+            return Reject("payload.orderSyncId", out rejectedPath);
+        }
+        if (!HasExactEntityBinding(request.EntityId, orderSyncId))
+        {
+            return Reject("entityId", out rejectedPath);
+        }
+        if (!TryReadPositiveInt64(root, "expectedOrderVersion", out var expectedOrderVersion))
+        {
+            return Reject("payload.expectedOrderVersion", out rejectedPath);
+        }
+        if (!HasExactBaseVersion(request.BaseVersion, expectedOrderVersion))
+        {
+            return Reject("baseVersion", out rejectedPath);
+        }
+        if (!root.TryGetProperty("items", out var items)
             || items.ValueKind != JsonValueKind.Array
             || items.GetArrayLength() is 0 or > MaximumItems)
         {
-            return false;
+            return Reject("payload.items", out rejectedPath);
         }
 
         var itemIds = new HashSet<string>(StringComparer.Ordinal);
@@ -114,9 +144,14 @@
         {
             // The null check lets the compiler treat line as non-null. TryParseItem always sets a
             // line when it returns true.
-            if (!TryParseItem(item, itemIds, out var line) || line is null)
+            if (!TryParseItem(item, itemIds, out var line, out var rejectedProperty) || line is null)
             {
-                return false;
+                // Every earlier item added one line, so the count is this item's zero-based index.
+                var index = lines.Count.ToString(CultureInfo.InvariantCulture);
+                var itemPath = $"payload.items[{index}]";
+                return Reject(
+                    rejectedProperty is null ? itemPath : $"{itemPath}.{rejectedProperty}",
+                    out rejectedPath);
             }
             lines.Add(line);
         }
@@ -128,9 +163,11 @@
     private static bool TryParseItem(
         JsonElement item,
         ISet<string> itemIds,
-        out PosOrderItemAddLineCommand? command)
+        out PosOrderItemAddLineCommand? command,
+        out string? rejectedProperty)
     {
         command = null;
+        rejectedProperty = null;
         var holdElement = default(JsonElement);
         // hold is optional, but when present it must be literally true. A false value or any other
         // value rejects the item instead of being treated as absent.
@@ -138,7 +175,7 @@
             && item.TryGetProperty("hold", out holdElement);
         if (hasHold && holdElement.ValueKind != JsonValueKind.True)
         {
-            return false;
+            return Reject("hold", out rejectedProperty);
         }
         var itemProperties = hasHold
             ? [.. ItemProperties, "hold"]
@@ -146,29 +183,45 @@
         var itemPropertiesWithExtraCharge = hasHold
             ? [.. ItemPropertiesWithExtraCharge, "hold"]
             : ItemPropertiesWithExtraCharge;
-        // Because && binds tighter than ||, the shape check fails only when the item matches
-        // neither the plain shape nor the extra charge shape.
+        // The shape check fails only when the item matches neither the plain shape nor the extra
+        // charge shape. No single property is to blame then, so rejectedProperty stays null.
         if (!HasExactShape(item, itemProperties)
-            && !HasExactShape(item, itemPropertiesWithExtraCharge)
-            || !TryReadCanonicalStableId(
-                item,
-                "orderItemSyncId",
-                out var orderItemStableSyncId)
-            || !itemIds.Add(orderItemStableSyncId)
-            || !TryReadCanonicalStableId(
-                item,
-                "productStableSyncId",
-                out var productStableSyncId)
-            || !TryReadOptionalCanonicalStableId(
+            && !HasExactShape(item, itemPropertiesWithExtraCharge))
+        {
+            return false;
+        }
+        // A line id already used by an earlier item is reported on the item that repeats it.
+        if (!TryReadCanonicalStableId(item, "orderItemSyncId", out var orderItemStableSyncId)
+            || !itemIds.Add(orderItemStableSyncId))
+        {
+            return Reject("orderItemSyncId", out rejectedProperty);
+        }
+        if (!TryReadCanonicalStableId(item, "productStableSyncId", out var productStableSyncId))
+        {
+            return Reject("productStableSyncId", out rejectedProperty);
+        }
+        if (!TryReadOptionalCanonicalStableId(
                 item,
                 "variantStableSyncId",
-                out var variantStableSyncId)
-            || !TryReadOptions(item, out var options)
-            || !TryReadQuantity(item, out var quantity)
-            || !TryReadNotes(item, out var notes)
-            || !TryReadExtraCharge(item, out var extraCharge))
-        {
-            return false;
+                out var variantStableSyncId))
+        {
+            return Reject("variantStableSyncId", out rejectedProperty);
+        }
+        if (!TryReadOptions(item, out var options))
+        {
+            return Reject("optionStableSyncIds", out rejectedProperty);
+        }
+        if (!TryReadQuantity(item, out var quantity))
+        {
+            return Reject("quantity", out rejectedProperty);
+        }
+        if (!TryReadNotes(item, out var notes))
+        {
+            return Reject("notes", out rejectedProperty);
+        }
+        if (!TryReadExtraCharge(item, out var extraCharge))
+        {
+            return Reject("extraCharge", out rejectedProperty);
         }
         command = new PosOrderItemAddLineCommand(
             orderItemStableSyncId,
@@ -318,8 +371,8 @@
 
         // An empty or whitespace-only string normalizes to null and is rejected. Leading or
         // trailing whitespace fails the equality check. A note over 2000 characters or containing
-        // control characters makes NormalizeNotes throw ArgumentException, so TryParse does not
-        // return false in that case.
+        // control characters makes NormalizeNotes throw ArgumentException, so TryParse neither
+        // returns false nor reports a rejected path in that case.
         if (element.ValueKind != JsonValueKind.String
             || element.GetString() is not { } raw
             || NormalizeNotes(raw) is not { } normalized
@@ -465,4 +518,14 @@
         output = input;
         return true;
     }
+
+    /// <summary>
+    /// This helper records where a check failed and yields the false result to return. Pass only
+    /// fixed names and indexes, never text taken from the request.
+    /// </summary>
+    private static bool Reject(string location, out string? rejectedLocation)
+    {
+        rejectedLocation = location;
+        return false;
+    }
 }
